Several checks that the import and meeting screens repeat, often once per imported row, re-derive the same answer from the shared state every time. Comparing the A/B share flag against the B-only value builds a fresh string for each comparison. Testing whether the current account is in the test company-code list walks the whole array. Finding the current meeting's cached info scans every cached meeting. We want these answered in constant time from the shared context, with exactly the same results as today, so that large imports and screen refreshes stop paying for them repeatedly.

Context is a static bag of auto-properties plus two lazily created dictionaries. Its summary promises plain storage with no locking, and that suits most members. A few of them, though, are read in the same derived way over and over. The answer to those questions only changes when the underlying value is assigned, yet the work is redone on every read.

The first of these is a_b_distinguish. It is a string holding "0" or "1" by its own comment. The program compares it with ((int)Constant.A_B_SHARES_TYPE.B_SHARES).ToString() inside import code. Each such comparison boxes nothing, but it does format an int into a new string and then compare two strings. In a loop over imported rows that is one allocation per row for a value that never changes during the import. The answer to "is this a B-only listing" can be computed once in the setter. Reading it afterwards is then only a field load.

The second is companyCodeTest, a string array. The import service asks whether Context.companycode is contained in it through the LINQ Contains extension. On an array that ends up in an index search with the default equality comparer, which is linear in the number of codes. The list is set once at startup or account switch and then only read. A HashSet built at assignment time gives the same ordinal, case-sensitive membership answer in constant time.

The third is meetinginfo. It is already a Dictionary keyed by meeting ID, but Context offers no direct way to get the entry for currentMeetingID. The progress container therefore runs SingleOrDefault with a key predicate over the dictionary. That enumerates every cached meeting and throws away the point of having a hash table. An accessor that does a TryGetValue on currentMeetingID removes the scan.

For a_b_distinguish I turn the auto-property into a backing field with an explicit getter and setter. The setter also stores a bool, and a new read-only property exposes it. The getter returns exactly what was assigned, so every existing read and write of a_b_distinguish behaves as before. The flag starts false while the string starts null, which matches what the comparison gives for null today. I considered a static readonly string holding the formatted B_SHARES value so callers could compare against it. That still leaves a string comparison per check and asks every caller to change its expression. The bool is both cheaper and simpler to read.

For companyCodeTest I keep the public type string[] and the same getter. The one caller that uses Contains on it, and the one that reads it, still compile and still get the identical array. The setter stores the array and builds a HashSet<string> from it, or null when the array is null. A new method answers membership from the set and returns false when no list is assigned. Today the Contains call would throw on a null array, so false is the only sensible answer for a new method that callers opt into. Duplicates in the array are harmless, because the set constructor just collapses them. A null element behaves the same as with the array: HashSet accepts null, and Contains(null) is true exactly when the array held a null.

One edge case needs to be stated plainly in the comment. The getter hands out the live array, so someone could write into one of its elements after assignment, and that write would not reach the set. I do not want to copy the array on every get, because that would defeat the purpose and change the identity that callers see. So the property comment says to assign a new array rather than mutate elements. Today the program assigns the list as a whole, which is probably the only way it is used, but that still has to be checked when callers move over.

For the current meeting, the new property checks currentMeetingID for null first. Dictionary.TryGetValue throws ArgumentNullException on a null key, whereas the current SingleOrDefault scan simply finds nothing. It returns the entity on a hit and null otherwise. meetingInfoEntity is an entity class, so probably a reference type, and returning null is meaningful. The existing caller gets a KeyValuePair, and on a miss that pair has a null Key and a null Value. The new property flattens that into a null entity, which is what the caller then wants from .Value anyway. The caller keeps working unchanged until it chooses to switch.

I leave the lazy null checks in session and meetinginfo as they are. The check is one comparison per read and is not where the time goes. Changing initialisation order buys almost nothing and would rewrite comments for no measurable gain.

Concurrency stays as the summary describes: no locking. A setter now writes two fields, so a reader on another thread could in principle see the new array with the old set for a moment. The summary already tells callers that these values are shared and unsynchronised, and assignments happen on account or meeting switches, not during the hot loops. I extend the class summary so it no longer claims that every member is plain storage. It notes that some setters refresh a derived value on assignment.

Here are two concrete cases. Take a_b_distinguish assigned the text that ((int)B_SHARES).ToString() produces. Today each check formats that int and compares equal strings, giving true. With the change, the setter does that once and every later read of the flag returns true with no allocation. Assign "0" instead, and both the old comparison and the new flag give false. Now set companyCodeTest to an array of "600001" and "600002" with companycode "600002". Today Contains compares against both elements and returns true. The new method hashes "600002" once and returns true. With companycode "900001" both return false, and with a null list the old expression throws while the new method returns false.

For the meeting lookup, suppose meetinginfo holds entries for "M01" and "M02" and currentMeetingID is "M02". The scan visits entries until it finds the match and also keeps going to prove it is single. The new property does one hash lookup and returns the "M02" entity. If currentMeetingID is "M03", the scan returns an empty pair whose Value is null, and the new property returns null.

A test should pin down a few things. First, isBSharesOnly must equal the old comparison for null, "0" and the B_SHARES text. Second, it must follow reassignment from one value to another. Third, IsCompanyCodeTest must agree with the array Contains for present, absent, null-list and null-element cases, with case sensitivity kept, so "ab" is not found in a list holding "AB". Fourth, currentMeetingInfo must return the right entity on a hit and null on a miss or a null ID, and it must reflect later additions to meetinginfo, because it reads the dictionary live.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Every member is plain static storage that lasts for the whole process, with no locking. All
     /// screens read and write the same values, so switching account or meeting means overwriting
-    /// them here.
+    /// them here. A few setters also refresh a derived value (a flag or a lookup set) on
+    /// assignment, so that checks repeated in loops do not redo the same work on every read.
     /// </summary>
     public static class Context
     {
@@ -42,11 +43,45 @@
         public static decimal s_h_distinguish { get; set; }
 
         /// <summary>
+        /// A/B股标志 backing field
+        /// </summary>
+        private static string _a_b_distinguish;
+
+        /// <summary>
+        /// B单独上市标志，设置a_b_distinguish时计算一次
+        /// </summary>
+        private static bool _isBSharesOnly;
+
+        /// <summary>
         /// A/B股标志
         /// A和AB股 :0
         /// B单独上市:1
-        /// </summary>
-        public static string a_b_distinguish { get; set; }
+        /// Assigning also recomputes isBSharesOnly.
+        /// </summary>
+        public static string a_b_distinguish
+        {
+            get
+            {
+                return _a_b_distinguish;
+            }
+            set
+            {
+                _a_b_distinguish = value;
+                _isBSharesOnly = value == ((int)Constant.A_B_SHARES_TYPE.B_SHARES).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same result as comparing a_b_distinguish with ((int)Constant.A_B_SHARES_TYPE.B_SHARES).ToString(),
+        /// without building that string on every check. False while a_b_distinguish is null.
+        /// </summary>
+        public static bool isBSharesOnly
+        {
+            get
+            {
+                return _isBSharesOnly;
+            }
+        }
 
         /// <summary>
         /// 用户名
@@ -102,9 +137,42 @@
         /// </summary>
         public static string contactUrl { get; set; }
         /// <summary>
+        /// 全局变量：公司代码（账户）集合 backing field
+        /// </summary>
+        private static string[] _companyCodeTest;
+
+        /// <summary>
+        /// The codes of _companyCodeTest, built once per assignment for constant-time membership checks.
+        /// </summary>
+        private static HashSet<string> _companyCodeTestSet;
+
+        /// <summary>
         /// 全局变量：公司代码（账户）集合
-        /// </summary>
-        public static string[] companyCodeTest { get; set; }
+        /// Assigning rebuilds the set used by IsCompanyCodeTest. Writing into the elements of the
+        /// returned array afterwards does not reach that set; assign a new array instead.
+        /// </summary>
+        public static string[] companyCodeTest
+        {
+            get
+            {
+                return _companyCodeTest;
+            }
+            set
+            {
+                _companyCodeTest = value;
+                _companyCodeTestSet = value == null ? null : new HashSet<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether code is one of companyCodeTest, compared ordinally and case-sensitively like Contains
+        /// on the array, but without scanning it. Returns false while companyCodeTest is null.
+        /// </summary>
+        public static bool IsCompanyCodeTest(string code)
+        {
+            HashSet<string> set = _companyCodeTestSet;
+            return set != null && set.Contains(code);
+        }
         /// <summary>
         /// 全局变量：公司代码（账户）的A/B股标志字典
         /// </summary>
@@ -157,6 +225,23 @@
         }
 
         /// <summary>
+        /// The meetinginfo entry keyed by currentMeetingID, found by hash lookup instead of a scan over
+        /// every cached meeting. Null when currentMeetingID is null or that meeting is not cached.
+        /// </summary>
+        public static meetingInfoEntity currentMeetingInfo
+        {
+            get
+            {
+                meetingInfoEntity info;
+                if (currentMeetingID != null && meetinginfo.TryGetValue(currentMeetingID, out info))
+                {
+                    return info;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 议案树的根节点
         /// </summary>
         public static MotionTreeNode rootNodeMotion { get; set; }
